The head look controller resolves its look target only once, when it initializes. After that, assigning a different `target` GameObject, or changing `targetBone` or `targetHasHumanoidAnimator` from the inspector or from another script, has no effect. The head keeps following the old transform. If no target was set at start-up, it never follows one assigned later. Changes to these public fields should take effect from the next processing round. A target that is cleared should not leave the previous target's `targetAnimator` behind. A transform passed directly to `SetTarget` should still be kept until one of those fields changes.

The controller stores the resolved look-at point in the private `targetTransform`. The public fields `target`, `targetBone` and `targetHasHumanoidAnimator` are only the inputs from which that transform is derived. The derivation happens in `SetTarget(GameObject, bool, HumanBodyBones)`, which calls `ExtractTargetTransform`. That `SetTarget` overload is reached from `InitializeParameters`. `InitializeParameters` runs from `Start`, from `Reset`, and from `LateUpdate`, but `LateUpdate` only calls it while `ikProcessor` or `boneStructureCoordinator` is null. Once both exist, nothing ever looks at the public target fields again. `InitializeRound`, `Iterate` and `FinalizeRound` all read `targetTransform` as it was left.

This causes a real gap, because the fields are plainly meant to be set from outside. They are public and serialized, so they show up in the inspector. The example setup code assigns `headLook.target` directly after adding the component. That assignment only works because it happens before `Start`. Consider the same assignment made one frame later, or a target object spawned at runtime and handed over with `headLook.target = newTarget`. The controller carries on with the old transform, or with none at all.

Two concrete cases show the problem. In the first, target A is set when `Start` runs, so `targetTransform` becomes A's transform, or A's `targetBone` if A has an Animator and the humanoid flag is set. Later `target` is set to B. Under the present lines, `InitializeRound` and `Iterate` keep passing A's position and rotation to `ikProcessor` every round. In the second, `target` is null at `Start`. `ExtractTargetTransform` returns null, and `Iterate` returns false on every round from then on, even after a target has been assigned. Under the new lines, the first case switches to B's transform at the next round, and the second case starts processing at the first round after the assignment.

The fix is to remember which inputs `targetTransform` was last resolved from, and to compare the live fields with them. I keep three private fields for the remembered `target`, `targetBone` and `targetHasHumanoidAnimator`. I also keep a flag that says whether a resolution has happened at all. `SetTarget(GameObject, ...)` records those values right after it resolves. A new private `RefreshTargetIfChanged` compares live and remembered values. If the flag is unset or any of the three differ, it calls the same `SetTarget` overload with the current field values. Going through `SetTarget` means the resolution and the recording share one path. It also means the existing humanoid fallback and the rule that forces the humanoid flag off are reused rather than copied.

The values must be read back from the fields after `ExtractTargetTransform` has run, not taken from the arguments. That method has side effects: when the target has no Animator, it forces `targetHasHumanoidAnimator` to false. Suppose I remembered the argument instead. A user ticks the humanoid box for a plain, non-animated target. The field becomes false, the remembered value stays true, and every round would see a change and resolve again. With the read-back, that case resolves once and then settles: field and remembered value are both false. If the user ticks the box again, it resolves one more time and settles again.

Where to do the check matters. `InitializeRound` is the start of a processing round, and `Iterate` and `FinalizeRound` follow it. Checking there has two effects. A change is picked up right before it is needed, whatever order Unity runs the various `LateUpdate` methods in. And a whole round works against one transform. If the check lived in `Iterate`, a field changed between iterations could switch the target in the middle of a round, and the iterations of that round would then be solved toward different points. The refresh must come before the early return on a null `targetTransform` in `InitializeRound`. Otherwise the "no target at start-up" case would never get past that return.

The code suggests other approaches that I am rejecting. One is to make `LateUpdate` call `InitializeParameters` every frame. That would also register the controller with the coordinator again on each frame, as the comment in `LateUpdate` notes, and would reset the bone data back-references every frame. Another is to resolve the target unconditionally at every round. That would do a `GetComponent<Animator>` and a `GetBoneTransform` per frame for nothing. It would also throw away a transform passed to `SetTarget(Transform)` on every round, which breaks a public overload that exists exactly so callers can aim at an arbitrary transform.

That overload needs some thought. `SetTarget(Transform)` sets `targetTransform` without touching the three input fields. So the comparison sees no change, and the override survives later rounds. That is the behaviour its summary already implies: only a later `InitializeParameters` replaces it. Now one more thing replaces it, a change to `target`, `targetBone` or `targetHasHumanoidAnimator`. That is the reasonable reading of "the user picked a new target", so I extend the summary to say so rather than leave it incomplete.

Clearing the target shows a second stale value. When `target` is null, `ExtractTargetTransform` returns null before it touches `targetAnimator`. After switching from an animated target to none, the public `targetAnimator` would still point at the old target's Animator. Before this change that could only happen through an explicit `SetTarget(null, ...)`. Now that field changes are followed automatically, it would happen whenever someone clears the field. So the null branch clears `targetAnimator` as well. It still leaves `targetBone` and `targetHasHumanoidAnimator` alone, as it does today. Those are the user's settings, not derived state, and leaving them means the remembered values match the fields after a null resolution.

Unity object equality needs a check. `target == resolvedFromTarget` uses the overloaded operator on `UnityEngine.Object`. If the target GameObject is destroyed while it is still assigned, field and remembered value refer to the same dead object and compare equal, so no resolution is triggered. `targetTransform` is then a destroyed transform, which also compares equal to null. The existing null checks in `InitializeRound`, `Iterate` and `FinalizeRound` still skip the round, as they do now. If the field is later set to null, a destroyed object and null also compare equal under Unity's rules. Nothing is re-resolved, and nothing needs to be, because the outcome is the same: no target. Assigning a new live object differs from the dead one, so it is picked up.

The initial flag covers ordering. If the coordinator calls `InitializeRound` before this component's `Start` has run, nothing has been resolved yet. The flag forces a resolution from the current fields instead of comparing against default-valued remembered fields. Without it, a null target with `HumanBodyBones.Hips` and false would match the zero defaults and be skipped, though that case happens to be harmless anyway. `InitializeParameters` still resolves and records through the same `SetTarget` call, so its documented behaviour is unchanged. `Iterate` and `FinalizeRound` need no change, because the round they belong to has already been refreshed.

Beyond the fields, methods and doc comments above, I add a short comment at the `target` field saying that changes take effect from the next round. The callers I know of are the example setup and the setup tests. They assign `target` before `Start`, call `InitializeHeadBones`, `InitializeEyeBones` and `InitializeParameters`, and read `CheckParameters`. None of these paths changes: the same transform is resolved, and `CheckParameters` returns the same messages.

A test should pin several things down. After initialization with target A, assigning B and calling `InitializeRound` makes the processor receive B's position. A null target at initialization followed by an assignment makes `Iterate` stop returning false. A `SetTarget(Transform)` override survives `InitializeRound` while the fields are untouched, and is replaced once `targetBone` changes. A non-animated target with the humanoid flag requested resolves once and does not resolve again on later rounds. Clearing `target` leaves `targetAnimator` null after the next round.

@@ -25,12 +25,22 @@
 
         public IAnyIKProcessor ikProcessor;
 
+        // Assigning a different target, targetBone or targetHasHumanoidAnimator after
+        // initialization takes effect from the next processing round.
         public GameObject target;
 
         //these are the joints will be processed
         public AnyIKProcessingParameters anyIKProcessingParameters;
 
         private Transform targetTransform;
+
+        // The inputs targetTransform was last resolved from. The public target fields can be
+        // changed at any time (from the inspector or from other scripts), so each round compares
+        // them against these values and resolves the target again when any of them differ.
+        private GameObject resolvedFromTarget;
+        private HumanBodyBones resolvedFromTargetBone;
+        private bool resolvedFromHumanoidAnimator;
+        private bool targetResolved = false;
 
         public Animator targetAnimator;
 
@@ -125,11 +135,14 @@
         public void SetTarget(GameObject target, bool targetHasHumanoidAnimator, HumanBodyBones targetBone) {
             this.target = target;
             targetTransform = ExtractTargetTransform(target, targetHasHumanoidAnimator, targetBone);
+            RememberResolvedTargetInputs();
         }
 
         /// <summary>
         /// The target GameObject is left unchanged here. A later InitializeParameters re-derives
-        /// targetTransform from that GameObject and replaces this transform.
+        /// targetTransform from that GameObject and replaces this transform, and so does a later
+        /// change to target, targetBone or targetHasHumanoidAnimator, which is picked up at the
+        /// start of the next round.
         /// </summary>
         public void SetTarget(Transform targetTransform) {
             this.targetTransform = targetTransform;
@@ -177,6 +190,10 @@
         }
 
         public void InitializeRound() {
+            // Changes to the public target fields since the last round are resolved here, before
+            // the round starts, so Iterate and FinalizeRound of the same round use one transform.
+            RefreshTargetIfChanged();
+
             if (targetTransform == null)
                 return;
             ikProcessor.InitializeRound(targetTransform.position, targetTransform.rotation, this.anyIKProcessingParameters);
@@ -206,8 +223,12 @@
         //we might use a specific bone in the character to track instead of the root,
         //both characters need humanoid rigs
         private Transform ExtractTargetTransform(GameObject target, bool useHumanoidForTarget, HumanBodyBones targetBone) {
-            if (target == null)
+            if (target == null) {
+                // Without a target there is no animator to read bones from, so the one found on a
+                // previous target is dropped instead of being kept around.
+                targetAnimator = null;
                 return null;
+            }
 
             // This has side effects: it overwrites targetBone, targetAnimator, targetTransform and
             // targetHasHumanoidAnimator, not just the return value.
@@ -233,6 +254,28 @@
             }
 
             return targetTransform;
+        }
+
+        private void RememberResolvedTargetInputs() {
+            // The fields are read back after extraction on purpose: ExtractTargetTransform may
+            // have forced targetHasHumanoidAnimator to false, and remembering the value that was
+            // passed in instead would make every later round see a change that never happened.
+            resolvedFromTarget = target;
+            resolvedFromTargetBone = targetBone;
+            resolvedFromHumanoidAnimator = targetHasHumanoidAnimator;
+            targetResolved = true;
+        }
+
+        //resolves the target again when target, targetBone or targetHasHumanoidAnimator no longer
+        //match what targetTransform was derived from
+        private void RefreshTargetIfChanged() {
+            if (targetResolved
+                && target == resolvedFromTarget
+                && targetBone == resolvedFromTargetBone
+                && targetHasHumanoidAnimator == resolvedFromHumanoidAnimator)
+                return;
+
+            SetTarget(target, targetHasHumanoidAnimator, targetBone);
         }
 
 
